In the attach dialog, the same script path can appear more than once in the level script or state machine list. Pressing Remove on a later copy takes that row off the screen but drops the first matching entry from the world document. The remaining entries then stand in a different order from the one the dialog shows, and any attributes on the dropped entry go with it. Remove should drop exactly the entry whose row was clicked, for both lists, whether it came from the file or was just added. Lists without repeated paths should behave as they do now.

The dialog keeps two things in step: rows in m_table, and child elements under m_levelScripts and m_stateMachines. A row is a label with the path in column 0 and a Remove button in column 1. Nothing in the row remembers which element it stands for. The doc comment on MissionFileButtonClicked says so outright: the label text is the only link between a row and its XML element.

That link is too weak once two entries carry the same text. Both remove handlers read the label, take the controls out, close the gap, and then remove the first child whose Value equals the text. The screen side works by position, while the document side works by content. With unique paths the two agree. With repeated paths they agree only when the clicked row happens to be the first copy.

Repeats are easy to produce. Both add handlers append a new FilePath child without comparing it with what the list already holds, and the loops in InitTable show every child found in the file, repeated or not. So the remove path has to cope with them, and the comment above the state machine removal already admits that with duplicate paths one copy stays, without saying it may be the wrong one.

Take a level script list of Scripts/Intro.vs, Scripts/Patrol.vs, Scripts/Intro.vs. Rows start at 4, so these sit in rows 4, 5 and 6. Clicking Remove in row 6 today reads Scripts/Intro.vs, clears row 6, and removes the first child with that value. The dialog then shows Intro, Patrol, while the document holds Patrol, Intro. With the row tied to its element, the third child goes and both sides read Intro, Patrol.

A second case is more annoying, because the user only tries to undo something. The state machine list holds Scripts/Patrol.vsc and Scripts/Intro.vsc, and the user adds Scripts/Patrol.vsc again by mistake. Removing that new row today takes out the older Patrol element, leaving Intro, Patrol. Adding and then removing the same path has swapped the list. Under the new behaviour the appended element is the one dropped, and Patrol, Intro is back as it was.

Whether order matters to whatever reads the file still has to be checked, though a list of level scripts is probably walked in sequence. Even if it does not, the dialog should not show one list and keep another. There is also the chance that two children share a value but differ in attributes. Value looks only at text, so today the surviving element may be the one the user meant to discard.

The direct cure is to let the row hold the element itself. A WinForms control has a Tag property for this sort of thing, and the Remove button is what the click handler receives as sender. If the button's Tag is the XElement, the handler needs no search: it asks that element to remove itself from its parent. Identity replaces text comparison, and duplicates stop being a special case.

I consider working by index instead, turning the clicked row number into a position in the list. For level scripts that is row minus 4, but state machine rows begin after the level scripts, their add button and a heading, so their offset shifts whenever a level script is added or removed. That is more arithmetic to keep correct than a reference on the button. Refusing repeated paths on add is no answer either, since a loaded file may already contain them, and it would change what the dialog accepts.

Once the button carries its element, the two remove handlers differ in nothing. Each searches its own list, and that search disappears, because an XElement knows its parent. I therefore want one handler, RemoveEntryButtonClicked, for both lists. Keeping two copies would only leave room for one of them to slip back to matching by text. Both old handlers are private and are attached where the rows are built, so probably nothing outside this class refers to them.

Rows are built in four places: two loops in InitTable and two add handlers. Every one has to set the Tag, or a click on that row would find nothing to remove. I prefer a single AddEntryRow that takes the element and the row number, creates the label from the element's Value, and ties the button to it. The loops still advance the row once per entry, so the layout of the table does not move.

The add handlers need one more bit of care. The element put on the button must be the same object that ends up in the document. XElement.Add attaches a node that has no parent as it is, but clones one that already has a parent. A freshly created FilePath element has none, so the instance I create, append and hand to the row is one and the same. I put this sequence in InsertEntry, with a comment about the parent rule, so both add handlers get the pairing right together.

InsertEntry keeps the existing steps: it expands the table at the add button's row, clears the attributes of the list element, and appends the child. The one difference in sequence is that the document is updated just before the row controls are created instead of just after. Both happen within the same click, so the user sees no change. The label text still comes from the relative path, now read back through the element's Value.

In the remove handler the controls go first, then the gap closes, and finally the element is removed. The label in column 0 is still looked up, but only to take it off the table; its text no longer decides anything. The button leaves the table with the first click, so the same element should not be asked to remove itself twice. The dialog is opened by passing a world path to its constructor, and that stays as it is.

A test should pin down the three-entry case for both lists: remove the last of two equal paths and check that the remaining children are Intro, Patrol in that order. It should also add a path that already exists, remove the new row, and compare the list with its starting order. Removing the first copy and removing from a list of distinct paths should give the same result as today. A pair with equal text but different attributes would show that the clicked element, and not merely its text, is the one that goes.

@@ -126,11 +126,7 @@
             var row = 4;
             foreach (var levelScriptElement in m_levelScripts.Elements())
             {
-                var removeButton = new Button { Text = "Remove", Dock = DockStyle.Fill };
-                removeButton.Click += LevelScriptButtonClicked;
-                var textLabel = CreateLabel(levelScriptElement.Value);
-                m_table.Controls.Add(textLabel, 0, row);
-                m_table.Controls.Add(removeButton, 1, row++);
+                AddEntryRow(levelScriptElement, row++);
             }
 
             var addLevelScriptButton = new Button { Text = "Add Level Script", Dock = DockStyle.Fill };
@@ -142,11 +138,7 @@
             m_table.Controls.Add(stateMachinesLabel, 0, row++);
             foreach (var stateMachineElement in m_stateMachines.Elements())
             {
-                var removeButton = new Button { Text = "Remove", Dock = DockStyle.Fill };
-                removeButton.Click += MissionFileButtonClicked;
-                var textLabel = CreateLabel(stateMachineElement.Value);
-                m_table.Controls.Add(textLabel, 0, row);
-                m_table.Controls.Add(removeButton, 1, row++);
+                AddEntryRow(stateMachineElement, row++);
             }
             var addStateMachineButton = new Button { Text = "Add State machine", Dock = DockStyle.Fill };
             addStateMachineButton.Click += AddStateMachineButtonOnClick;
@@ -183,19 +175,7 @@
             {
                 return;
             }
-            // The new entry goes into the add button's own row. ExpandTable first moves that
-            // button and everything below it down one row. An add button at row 6 moves to 7, and
-            // the new entry takes row 6.
-            var row = m_table.GetRow(button);
-            ExpandTable(row);
-            var removeButton = new Button { Text = "Remove", Dock = DockStyle.Fill };
-            removeButton.Click += MissionFileButtonClicked;
-            var textLabel = CreateLabel(relativePath);
-            m_table.Controls.Add(textLabel, 0, row);
-            m_table.Controls.Add(removeButton, 1, row);
-            // Clears any attributes on the list element before the new FilePath child is appended.
-            m_stateMachines.RemoveAttributes();
-            m_stateMachines.Add(new XElement("FilePath", relativePath));
+            InsertEntry(m_stateMachines, m_table.GetRow(button), relativePath);
         }
 
         private void AddLevelScriptButtonOnClick(object sender, EventArgs eventArgs)
@@ -221,15 +201,38 @@
             {
                 return;
             }
-            var row = m_table.GetRow(button);
+            InsertEntry(m_levelScripts, m_table.GetRow(button), relativePath);
+        }
+
+        /// <summary>
+        /// Appends a new file path to the given list element and shows it in the given row, which
+        /// is the row of the clicked add button.
+        /// </summary>
+        private void InsertEntry(XElement list, int row, string relativePath)
+        {
+            // ExpandTable first moves the add button and everything below it down one row. An add
+            // button at row 6 moves to 7, and the new entry takes row 6.
             ExpandTable(row);
-            var removeButton = new Button { Text = "Remove", Dock = DockStyle.Fill };
-            removeButton.Click += LevelScriptButtonClicked;
-            var textLabel = CreateLabel(relativePath);
-            m_table.Controls.Add(textLabel, 0, row);
+            // Clears any attributes on the list element before the new FilePath child is appended.
+            list.RemoveAttributes();
+            // The new element has no parent yet, so Add attaches this very instance and not a
+            // copy. The row below therefore refers to the element inside the document.
+            var entry = new XElement("FilePath", relativePath);
+            list.Add(entry);
+            AddEntryRow(entry, row);
+        }
+
+        /// <summary>
+        /// Builds the row of one list entry, with its path in column 0 and a Remove button in
+        /// column 1. The button's Tag holds the XML element, which ties the row to that exact
+        /// entry even when another entry has the same path.
+        /// </summary>
+        private void AddEntryRow(XElement entry, int row)
+        {
+            var removeButton = new Button { Text = "Remove", Dock = DockStyle.Fill, Tag = entry };
+            removeButton.Click += RemoveEntryButtonClicked;
+            m_table.Controls.Add(CreateLabel(entry.Value), 0, row);
             m_table.Controls.Add(removeButton, 1, row);
-            m_levelScripts.RemoveAttributes();
-            m_levelScripts.Add(new XElement("FilePath", relativePath));
         }
 
         private Label CreateLabel(string text)
@@ -243,10 +246,10 @@
         }
 
         /// <summary>
-        /// The file path is read from the label in column 0 of the clicked button's row. The label
-        /// text is the only link between a row and its XML element.
-        /// </summary>
-        private void MissionFileButtonClicked(object sender, EventArgs eventArgs)
+        /// Serves the Remove buttons of both lists. The entry to drop is the XML element in the
+        /// clicked button's Tag. The label in column 0 only displays its path.
+        /// </summary>
+        private void RemoveEntryButtonClicked(object sender, EventArgs eventArgs)
         {
             var button = sender as Button;
             if (button == null)
@@ -255,33 +258,13 @@
             }
             var row = m_table.GetRow(button);
             var textLabel = m_table.GetControlFromPosition(0, row);
-            var relativePath = textLabel.Text;
             m_table.Controls.Remove(button);
             m_table.Controls.Remove(textLabel);
             // The emptied row is closed by moving every later control up one.
             ShrinkTheTable(row);
-            // Only the first child whose value matches is removed, so with duplicate paths one
-            // copy stays.
-            m_stateMachines.Elements().FirstOrDefault(x => x.Value == relativePath).Remove();
-        }
-
-        /// <summary>
-        /// Mirrors MissionFileButtonClicked for the level script list.
-        /// </summary>
-        private void LevelScriptButtonClicked(object sender, EventArgs eventArgs)
-        {
-            var button = sender as Button;
-            if (button == null)
-            {
-                return;
-            }
-            var row = m_table.GetRow(button);
-            var textLabel = m_table.GetControlFromPosition(0, row);
-            var relativePath = textLabel.Text;
-            m_table.Controls.Remove(button);
-            m_table.Controls.Remove(textLabel);
-            ShrinkTheTable(row);
-            m_levelScripts.Elements().FirstOrDefault(x => x.Value == relativePath).Remove();
+            // Other entries with the same path keep their place in the list.
+            var entry = (XElement)button.Tag;
+            entry.Remove();
         }
 
         /// <summary>
